The car unlock lookup is longer than it needs to be: the index search spells out its not-found result in two separate exits around a hand-written loop, and the item lookup adds another branch. Please simplify both methods, keeping every result the same, so the not-found rule is easy to follow.

GetCarUnlockItemIndex has three ways out. It returns int.MaxValue when items is null, the loop position when an entry's id matches, and int.MaxValue again when the loop runs dry. The two misses mean the same thing to a caller but are written separately, so anyone touching the marker has to keep them in step. GetCarUnlockItem then tests that marker in a four-line block just to choose between null and one array element.

The search is exactly what Array.FindIndex does: it walks from the start and stops at the first match. It reports a miss as -1, so I can let an unloaded table produce -1 as well and translate to int.MaxValue in a single place. I could return -1 directly, but the method is public and int.MaxValue is its existing answer, so other code may depend on it. I also considered having GetCarUnlockItem search for the element itself, but that would put the matching rule in two methods, so it keeps going through the index and only its branch shrinks to a conditional expression.

With the table loaded, id 9 gives index 8 today, as the comment says, and still gives 8, so the item lookup returns items[8] in both forms. An id that no entry carries now makes FindIndex return -1, which becomes int.MaxValue, and GetCarUnlockItem returns null as before. With items null, the conditional never reaches FindIndex, which would throw on a null array; the result is again int.MaxValue and null. The one cost is a small delegate allocation per lookup, because the lambda captures id. That is probably negligible here, though a caller doing lookups every frame would be worth checking for.

GameManager calls LoadJson, and the table tests read items directly; neither is affected. Useful tests would pin index 8 for id 9, int.MaxValue and null for an unknown id, and the same pair while items is null.

@@ -67,28 +67,15 @@
 		// int.MaxValue is the not-found marker from GetCarUnlockItemIndex, so an unknown id or an
 		// unloaded table yields null.
 		int carUnlockItemIndex = GetCarUnlockItemIndex(id);
-		if (carUnlockItemIndex == int.MaxValue)
-		{
-			return null;
-		}
-		return items[carUnlockItemIndex];
+		return carUnlockItemIndex == int.MaxValue ? null : items[carUnlockItemIndex];
 	}
 
 	public static int GetCarUnlockItemIndex(int id)
 	{
-		if (items == null)
-		{
-			return int.MaxValue;
-		}
 		// Returns the first match. For example, id 9 is the ninth entry, which gives index 8.
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i].id == id)
-			{
-				return i;
-			}
-		}
-		return int.MaxValue;
+		int index = items == null ? -1 : Array.FindIndex(items, item => item.id == id);
+		// An unloaded table and an unknown id both arrive here as -1.
+		return index < 0 ? int.MaxValue : index;
 	}
 
 	/// <summary>
